The two hover handlers on the image button repeat the same check and the same background assignment. They differ only in which image they show. The copies have already drifted in indentation and layout. A later change to the hover rule, such as how many images are required, would have to be made twice. I want one place to decide which image a hover state shows, with visible behaviour unchanged.

Today `ButtonComponent_MouseLeave` and `ButtonComponent_MouseEnter` are near copies. Each checks that `m_imageList` is not null and that its `Images.Count` is greater than 1. Each then sets `BackgroundImage` to one entry of the list and sets `BackgroundImageLayout` to `ImageLayout.Stretch`. The only real difference is the index: 0 on leave, 1 on enter. The comment that explains the two-image requirement sits only on the leave handler, although it applies equally to enter. The two bodies also disagree in indentation and blank lines, which suggests they were edited separately.

I want a single private helper that takes a flag for whether the pointer is over the button. It holds the null check, the `Count > 1` rule, the comment, and the two assignments, and picks index 1 when hovered and 0 otherwise. Both handlers shrink to one call each. I put the helper next to the other image-related member, after the `ButtonImageList` property, so the handlers stay short.

I considered making the `ButtonImageList` setter share the helper too, but its rule differs. It needs only `Count > 0`, does not touch `BackgroundImageLayout`, and has no null guard, so assigning null there currently throws when it reads `Images`. Routing it through the helper would quietly change that behaviour, so the setter stays as it is. A helper that takes a raw index plus a minimum count would cover both cases, but it would be more general than the two call sites need. A boolean hover state states the intent directly. The handler names and the public members stay the same, so the event wiring in the container constructor and any callers are untouched.

Behaviour must be the same in every case. With a list of three images, entering shows `Images[1]` and leaving shows `Images[0]` with Stretch layout, before and after. With a single-image list, `Count > 1` is false, so neither handler changes anything and the first image set by the setter stays. With no list assigned, `m_imageList` is null and both handlers do nothing. Index 2 and above are never used by either version.

A test should pin down three things. First, hovering over a button with a two-image list toggles `BackgroundImage` between entries 1 and 0 and leaves the layout at Stretch. Second, a one-image list keeps the same `BackgroundImage` reference through enter and leave. Third, a button without a list survives both events without an exception. Raising the handlers needs a button created through the container constructor, since the parameterless constructor attaches no handlers. That gap is a separate matter and stays out of this refactor.

@@ -59,25 +59,12 @@
 
         private void ButtonComponent_MouseLeave(object sender, EventArgs e)
         {
-            // At least two images are needed. With a single image, hovering changes nothing and
-            // the first image stays.
-            if (this.m_imageList != null && this.m_imageList.Images.Count > 1)
-            {
-               this.BackgroundImage = this.m_imageList.Images[0];
-               this.BackgroundImageLayout = ImageLayout.Stretch;
-           }	
+            ShowHoverState(false);
         }
 
         private void ButtonComponent_MouseEnter(object sender, EventArgs e)
         {
-
-            if (this.m_imageList != null && this.m_imageList.Images.Count > 1)
-            {
-
-                this.BackgroundImage = this.m_imageList.Images[1];
-                this.BackgroundImageLayout = ImageLayout.Stretch;
-            }
-
+            ShowHoverState(true);
         }
 
 
@@ -104,6 +91,21 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Shows the second image of the list while the pointer is over the button and the first
+		/// image otherwise.
+		/// </summary>
+		private void ShowHoverState(bool hovered)
+		{
+			// At least two images are needed. With a single image, hovering changes nothing and
+			// the first image stays.
+			if (this.m_imageList != null && this.m_imageList.Images.Count > 1)
+			{
+				this.BackgroundImage = this.m_imageList.Images[hovered ? 1 : 0];
+				this.BackgroundImageLayout = ImageLayout.Stretch;
+			}
 		}
 
 		public override string Text
